Other parts of the mod want to react when a "Forgive Me Please" doll is first planted and when it goes away, for example to play a cue or drop per-doll state. Today the tracker only exposes the current list, so every consumer has to poll it each frame and compare against what it saw before. I would like the tracker to announce a doll's first planting, once its full lifetime is known, and announce when a doll stops being tracked, whether it was destroyed or dropped at the end of a run. A misbehaving listener must not break the countdown.

The tracker is the only place that knows when a doll's state really changes, but it only exposes a snapshot. `Tick` prunes dead dolls and then, for each live one, sets `EverStuck` and `FullLifetime` the first time it sees the doll planted. `Clear` empties the list at the end of a run. `BarsDisplay` reads `All` every frame and keeps its own slot assignments, releasing a slot when its doll dies or changes owner. That suits a HUD, but anything that needs the moment of change has to keep its own copy of the list and diff it, and it would be guessing at the exact conditions `Tick` already checks.

I want two static events on `DollTracker`. `Planted` fires once per doll, the first time `EverStuck` turns true. `Removed` fires once per doll when it leaves the list. There are two ways a doll leaves: the pruning loop at the top of `Tick` drops a doll whose `Alive` is false, and `Clear` drops everything. Both have to raise `Removed`, or a subscriber keeping per-doll state would leak entries across runs.

The first-planting bookkeeping exists twice today. The `fullLifetime <= 0f` branch and the `stuck` branch each set `EverStuck` and `FullLifetime = Mathf.Max(d.Remaining, 0.01f)`, with slightly different comments. If I added the event to both copies they would only drift further apart. I am moving that block into one helper that marks the doll, clamps `FullLifetime` and queues it for `Planted`. Both branches call it under their existing `if (!d.EverStuck)` guard. The two comments become one, on the helper. The clamp and its 0.01 floor do not change.

I considered raising each event right where the state changes, inside the loops, and decided against it. The pruning loop walks backwards and calls `RemoveAt`. The refresh loop indexes into `dolls`. A handler that calls `Clear`, or anything else that touches the list, would then run while an index is live. Instead, `Tick` collects the dolls it removes and the dolls it plants into two static scratch lists, and raises the events only after both loops finish. The lists are cleared at the start of each tick and reused, so a frame with nothing to report allocates nothing. Handlers see a finished state: `All` no longer contains removed dolls, and every doll that planted this tick already has `Remaining` and `FullLifetime` set.

Ordering matters a little. The pruning loop visits from the last index down, so removals are collected back to front. When raising I walk that scratch list from its end, so `Removed` arrives in list order, which is the order the dolls were tracked. `Planted` is collected during the forward refresh loop, so it is already in list order. Removals are raised before plantings. A handler that reacts to both then never sees a planting announced after its own doll's removal in the same tick. That cannot happen anyway, because a removed doll is pruned before the refresh loop, but a fixed order is easier to document.

The `!Ready` early return has to keep working. When the countdown fields are missing, `Tick` still prunes, so it should still announce removals. I raise the pending events before that `return`. Nothing is ever queued for `Planted` in that path, so only `Removed` can fire. In practice `Plugin` does not install the `Awake` patch when `Init` fails, so the list stays empty and this path is nearly idle. It still costs nothing to be correct.

For `Clear`, I copy the list into an array, clear the list, and then raise `Removed` for each copied doll in order. A handler that reads `All` during the callback then already sees it empty, which matches what `Tick` gives. The copy also protects the iteration from a handler that somehow causes another `Clear`. Clearing a list that is already empty raises nothing, so calling `Clear` on run destruction with no dolls is unchanged.

Handlers are outside code from the tracker's point of view, and `Tick` runs from `Update` on every frame. If one throws, the rest of that tick's notifications must not be lost, and the exception must not reach Unity's update loop. The Harmony postfix in this file already catches and logs with `Plugin.Log.LogError` for the same reason, so I follow that. A small raise helper walks `GetInvocationList` and invokes each subscriber in its own try/catch. A single `?.Invoke` would let the first throwing handler cancel the ones after it.

The events are declared as `System.Action<TrackedDoll>`. The file already spells `System.Exception` in full instead of importing `System`, so I keep that style and add no using. The doc comments spell out the contract: both events fire on the main thread from `Tick` or `Clear`; a `Removed` doll may already be destroyed, so `Alive` can be false, while `Order` and the last `OwnerMaster` are still readable; and handlers must not call `Tick` themselves, since the scratch lists are shared.

There is one edge case around re-planting. A doll that is planted, comes loose and is planted again goes through `Paused = true` and back to `Paused = false`, but `EverStuck` never resets, so `Planted` fires only on the first planting. That is the contract I want: the event means "the countdown's full lifetime is now known", and that moment happens once. Pause and resume are not announced; the HUD already handles them by reading `Paused`.

For example, say a doll is registered from `Awake` and flies for a while. Every tick it is neither stuck nor `EverStuck`, so no branch changes it and nothing fires. On the tick it first lands, `stuck` is true and `TimerMath.Remaining` yields some value r. The helper sets `EverStuck` and `FullLifetime` to `Mathf.Max(r, 0.01f)`, and after the loop `Planted` fires once with that doll. If it is first seen with r equal to 0, the handler receives `FullLifetime` 0.01, exactly as the HUD would. Today the same ticks change the same fields and nobody is told.

A second example: two dolls at indices 0 and 1 are both destroyed before the next tick. The pruning loop removes index 1 and then index 0, and the scratch list holds them in that order. Raising from its end delivers index 0's doll first and index 1's doll second, and each delivery sees an `All` without either of them. Today they silently disappear. If the run ends instead while three dolls are alive, `Clear` delivers three `Removed` calls in tracking order, and `All` is empty during each.

Callers are unaffected unless they subscribe. `All`, `Register`, `Tick`, `Clear`, `Init`, `Ready` and every `TrackedDoll` member keep their signatures and results. The HUD's reads of `EverStuck`, `Paused`, `Remaining` and `FullLifetime` see the same values as before. The existing tests that count `All` after register and clear still hold. Tests should pin down that `Planted` fires exactly once across plant, loosen and re-plant. They should check that `Removed` fires once per doll from both pruning and `Clear`, in tracking order, and that a throwing handler does not stop a second handler or the tick. Because the events are static, each test has to unsubscribe its handlers in teardown.

@@ -57,6 +57,11 @@
         private static readonly List<TrackedDoll> dolls = new List<TrackedDoll>();
         private static int nextOrder;
 
+        // Filled while Tick walks the list and raised once its bookkeeping is done, so handlers
+        // never run while an index into dolls is live. Cleared at the start of every tick.
+        private static readonly List<TrackedDoll> plantedThisTick = new List<TrackedDoll>();
+        private static readonly List<TrackedDoll> removedThisTick = new List<TrackedDoll>();
+
         // Found in Init(); read every tick to compute the time left.
         private static AccessTools.FieldRef<DeathProjectile, float> durationRef;
         private static AccessTools.FieldRef<DeathProjectile, float> fixedAgeRef;
@@ -66,6 +71,20 @@
 
         /// <summary>Every tracked doll. Caller must be on the main thread.</summary>
         public static IReadOnlyList<TrackedDoll> All => dolls;
+
+        /// <summary>
+        /// Raised once per doll, the first time it is planted, after its FullLifetime and
+        /// Remaining are set. A doll that comes loose and is planted again is not announced
+        /// twice. Raised on the main thread from Tick; handlers must not call Tick.
+        /// </summary>
+        public static event System.Action<TrackedDoll> Planted;
+
+        /// <summary>
+        /// Raised once per doll when it stops being tracked: destroyed (noticed by Tick) or
+        /// dropped by Clear. All no longer contains it. The doll object may already be gone,
+        /// so Alive can be false; Order and the last OwnerMaster are still readable.
+        /// </summary>
+        public static event System.Action<TrackedDoll> Removed;
 
         /// <summary>
         /// Resolves the duration/fixedAge fields. On failure the countdown
@@ -122,20 +141,27 @@
 
         /// <summary>
         /// Refreshes every tracked doll. Caller must be on the main thread.
+        /// Removed and Planted are raised at the end, once the list is settled.
         /// </summary>
         public static void Tick()
         {
+            plantedThisTick.Clear();
+            removedThisTick.Clear();
+
             // Walking backwards keeps RemoveAt from skipping the next element.
             for (int i = dolls.Count - 1; i >= 0; i--)
             {
                 if (!dolls[i].Alive)
                 {
+                    removedThisTick.Add(dolls[i]);
                     dolls.RemoveAt(i);
                 }
             }
 
             if (!Ready)
             {
+                // Pruning still happens without the countdown, so removals are still announced.
+                RaisePending();
                 return;
             }
 
@@ -166,10 +192,7 @@
 
                     if (!d.EverStuck)
                     {
-                        d.EverStuck = true;
-                        // FullLifetime stays at least 0.01 s even if the doll is first seen with
-                        // nothing left.
-                        d.FullLifetime = Mathf.Max(d.Remaining, 0.01f);
+                        MarkPlanted(d);
                     }
                     d.Paused = false;
                 }
@@ -179,8 +202,7 @@
 
                     if (!d.EverStuck)
                     {
-                        d.EverStuck = true;      // the first planting is the full lifetime
-                        d.FullLifetime = Mathf.Max(d.Remaining, 0.01f);
+                        MarkPlanted(d);
                     }
                     d.Paused = false;
                 }
@@ -190,14 +212,74 @@
                     d.Paused = true;
                 }
             }
+
+            RaisePending();
         }
 
         public static void Clear()
         {
+            // Copied first so a Removed handler already sees an empty All.
+            TrackedDoll[] gone = dolls.ToArray();
             dolls.Clear();
+
+            for (int i = 0; i < gone.Length; i++)
+            {
+                Raise(Removed, gone[i]);
+            }
         }
 
         // ----------------------------------------------------------- helpers
+
+        /// <summary>
+        /// First planting of a doll: the time left now is the full lifetime.
+        /// Queues the doll for Planted.
+        /// </summary>
+        private static void MarkPlanted(TrackedDoll d)
+        {
+            d.EverStuck = true;
+            // FullLifetime stays at least 0.01 s even if the doll is first seen with
+            // nothing left.
+            d.FullLifetime = Mathf.Max(d.Remaining, 0.01f);
+            plantedThisTick.Add(d);
+        }
+
+        /// <summary>
+        /// Raises what this tick collected: removals first, then first plantings.
+        /// </summary>
+        private static void RaisePending()
+        {
+            // Removals were collected back to front; raise them in list order.
+            for (int i = removedThisTick.Count - 1; i >= 0; i--)
+            {
+                Raise(Removed, removedThisTick[i]);
+            }
+
+            for (int i = 0; i < plantedThisTick.Count; i++)
+            {
+                Raise(Planted, plantedThisTick[i]);
+            }
+        }
+
+        private static void Raise(System.Action<TrackedDoll> handlers, TrackedDoll d)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler runs on its own so one that throws stops neither the others nor the tick.
+            foreach (System.Delegate h in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<TrackedDoll>)h)(d);
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Log.LogError(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Which master threw this doll. The projectile's owner GameObject
